The upload helpers in the test harness always work on a fixed 4 MiB chunk grid. To cover more than one chunk, a test has to allocate and send several megabytes. It cannot ask for a smaller chunk size. If it inits a file itself, for example with a modification time, it has to slice and offset the chunks by hand.

Tests should be able to pick the chunk size per upload, with today's 4 MiB as the default. They should also be able to send the chunks of a file they inited themselves on the same grid. Existing calls must behave exactly as they do now.

Today `UploadAsync` does two jobs in one body. It calls `InitAsync` with the item and no chunk size, so `InitAsync` falls back to its default of 4194304. Then it walks `data` with a local `const int chunk = 4194304`, slicing `[i * chunk, min(len, (i + 1) * chunk))` and putting each slice at offset `(long)i * chunk`. The two 4194304 values are written separately and kept in step only by a comment on `InitAsync`. Nothing in `UploadAsync` lets a test change either one.

The cost is concrete. Any case that needs two or more chunks must build at least 4194305 bytes with `Bytes`. Examples are a resume that sends only some chunks through `only`, or a final short chunk. The loop's own comment uses a 5,000,000-byte example for exactly this reason. `InitAsync` already accepts a `chunkSizeBytes` value, so the server side of the harness can take another grid. Only the slicing helper is pinned.

The second gap is that slicing lives inside `UploadAsync`. That method builds its item through `Item` with only an asset id, size, name, media type and checksum, and `modifiedAt` has no path through it. A test that calls `InitAsync` with its own `Item(..., modifiedAt: ...)` and then wants to send the data must repeat the slice, offset and status assertion by hand. That is where an off-by-one in the offset is easy to write.

The goal is one chunk size that flows from init to every PUT, chosen per call. I will name the grid once as a public constant next to `Created`, the other fixed value tests share. `InitAsync` will use that constant as its default instead of a literal. `UploadAsync` gains a trailing `chunkSize` parameter with the same default. It passes the value to `InitAsync` and slices on it, so the declared size and the slicing cannot drift apart. Putting the parameter last keeps every existing positional and named call compiling and meaning what it meant.

I split the sending part out into its own public method. It takes a file id that already exists, the full data, the optional `only` indexes and the chunk size, and asserts 200 for each PUT just as the old loop did. `UploadAsync` then becomes init plus that call. A test that inits by hand with a custom item gets the same sending path in one line.

I also add two small pure helpers. One counts chunks and the other returns a chunk's bytes together with its offset. The count is a ceiling division, `(length + chunkSize - 1) / chunkSize`, done in `long` so a large offset cannot overflow `int`. In the old loop, `i * chunk` was an `int` product. The slice helper computes the offset as `(long)index * chunkSize` and clamps both ends to `data.Length`. Tests that probe bad offsets or the last chunk can then ask the harness for the exact bytes and offset instead of redoing the arithmetic.

I considered having the upload read the chunk size back from the init response instead of passing it in. I don't know the response carries such a field; the only field used from it is `serverFileId`. Relying on it would tie the harness to an unverified shape. Passing the same value to init and to the slicer depends only on what the harness already sends.

I also considered making the per-chunk `X-Chunk-Checksum` part of this option. That would need the harness to compute a checksum in whatever form the server expects, which these lines never show. `PutChunkAsync` keeps its optional checksum argument for tests that set it by hand, and the sending loop keeps sending none, as before.

Edge cases come next. Empty data gives a count of `(0 + c - 1) / c`, which is 0, so nothing is sent, matching the old loop where `0 * chunk < 0` was false at once. A chunk size of zero or less would make the count divide by zero, and in the old loop form it would have spun forever. The count and slice helpers therefore reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The `[]` collection expressions already in the file mean the project targets a .NET recent enough for that helper, probably .NET 8. A negative index is rejected too. An index past the end is allowed on purpose: it yields empty bytes at the grid offset, which is what a test of an out-of-range chunk would want to send.

A worked example with the default: 5,000,000 bytes gives `(5000000 + 4194303) / 4194304` = 2 chunks. Index 0 is `[0, 4194304)` at offset 0 and index 1 is `[4194304, 5000000)` at offset 4194304. That is exactly what the old loop sent, and init still declares 4194304.

A small example: 10 bytes with a chunk size of 4. Today this cannot be expressed. `UploadAsync` declares 4194304 and sends a single 10-byte chunk at offset 0. With the new parameter it declares 4 at init and sends three chunks: `[0, 4)` at 0, `[4, 8)` at 4 and `[8, 10)` at 8. With `only: [0, 2]` it sends the first and last and leaves index 1 for a resume test.

The comments that describe the grid have to follow. The `InitAsync` summary names the literal and UploadAsync's fixed grid; it will instead say that the declared size is the grid later offsets must sit on. The `UploadAsync` summary says "in 4 MiB chunks" and will mention the parameter. The loop comment's worked example moves into the sending method and is stated as holding at the default size. The note in `PutChunkAsync` about index × chunk size will say that the size is the one declared at init. The file header gains a sentence on the configurable grid.

No request shape changes. `files/init` still gets `chunkSizeBytes`, and the PUT still carries `X-Chunk-Offset`. Only the harness now lets the value vary. Every existing test that calls `UploadAsync` or `InitAsync` without the new argument sends byte-for-byte the same requests as before.

Tests worth writing with this are a multi-chunk upload over a few dozen bytes that completes and matches. The resume case with `only` would also be cheap at a small size. So would a file inited by hand with `modifiedAt` whose chunks go through the new sending method. Small sizes make all of these fast without losing any check the 4 MiB versions make.

@@ -5,7 +5,9 @@
  * replaces only the server, keeping the same store, identity and config. Client pins the server
  * certificate by fingerprint. The static helpers wrap the API's JSON shapes (pairing, sessions,
  * file init, chunk PUT with its headers, completion), so each test reads as a series of phone
- * actions. DisposeAsync stops the server and removes the temporary folder.
+ * actions. DisposeAsync stops the server and removes the temporary folder. Uploads slice on a
+ * chunk size that defaults to the 4 MiB grid and can be set per call, so multi-chunk cases need
+ * only a few bytes; the same size is declared at init and used for every chunk offset.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +28,11 @@
     /// A fixed createdAt for every item, so request bodies are repeatable.
     /// </summary>
     public static readonly DateTimeOffset Created = new(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+    /// <summary>
+    /// The chunk size that InitAsync declares and the upload helpers slice on unless a test passes
+    /// another. A smaller size lets a test cover several chunks with a few bytes of data.
+    /// </summary>
+    public const int ChunkSize = 4194304;
     /// <summary>The dated folder that a session started now writes into.</summary>
     public static string Today => DateTime.Now.ToString("yyyy-MM-dd");
     /// <summary>
@@ -138,32 +145,74 @@
         new { assetId, fileName = name, relativePath = name, fileSize = size, mimeType = "image/jpeg", mediaType, createdAt = Created, modifiedAt, checksum, platform = "android", resourceRole = "original" };
 
     /// <summary>
-    /// The default chunk size matches the 4194304-byte grid that UploadAsync slices on.
-    /// </summary>
-    public static Task<HttpResponseMessage> InitAsync(HttpClient phone, string sessionId, object item, int chunkSize = 4194304) =>
+    /// The chunk size declared here is the grid that every later chunk offset must sit on, so
+    /// UploadAsync passes the same value it slices with. It defaults to ChunkSize.
+    /// </summary>
+    public static Task<HttpResponseMessage> InitAsync(HttpClient phone, string sessionId, object item, int chunkSize = ChunkSize) =>
         phone.PostAsJsonAsync("files/init", new { sessionId, item, chunkSizeBytes = chunkSize });
 
     public static Task<HttpResponseMessage> PutChunkAsync(HttpClient phone, string fileId, int index, byte[] data, long offset, string? checksum = null)
     {
         var content = new ByteArrayContent(data);
         var request = new HttpRequestMessage(HttpMethod.Put, $"files/{fileId}/chunks/{index}") { Content = content };
-        // The server checks this offset against index × chunk size.
+        // The server checks this offset against index × the chunk size declared at init; Slice
+        // gives both the bytes and this offset from one grid.
         request.Headers.Add("X-Chunk-Offset", offset.ToString());
         if (checksum is not null) request.Headers.Add("X-Chunk-Checksum", checksum);
         return phone.SendAsync(request);
     }
 
-    /// <summary>Inits a file and sends the chunks named (all by default) in 4 MiB chunks; returns its id.</summary>
-    public static async Task<string> UploadAsync(HttpClient phone, string sessionId, byte[] data, string assetId, string name = "photo.jpg", string mediaType = "photo", int[]? only = null, string? checksum = null)
-    {
-        const int chunk = 4194304;
-        var id = (await Json(await InitAsync(phone, sessionId, Item(assetId, data.Length, name, mediaType, checksum)))).GetProperty("serverFileId").GetString()!;
-        // For 5,000,000 bytes: i=0 sends [0, 4194304), i=1 sends [4194304, 5000000), and i=2 stops
-        // the loop. Empty data sends nothing. Every chunk that is sent must answer 200.
-        for (var i = 0; i * chunk < data.Length; i++)
+    /// <summary>
+    /// Inits a file and sends the chunks named (all by default) in chunks of chunkSize bytes, 4 MiB
+    /// unless given; returns its id. The same chunkSize is declared at init.
+    /// </summary>
+    public static async Task<string> UploadAsync(HttpClient phone, string sessionId, byte[] data, string assetId, string name = "photo.jpg", string mediaType = "photo", int[]? only = null, string? checksum = null, int chunkSize = ChunkSize)
+    {
+        var id = (await Json(await InitAsync(phone, sessionId, Item(assetId, data.Length, name, mediaType, checksum), chunkSize))).GetProperty("serverFileId").GetString()!;
+        await SendChunksAsync(phone, id, data, only, chunkSize);
+        return id;
+    }
+
+    /// <summary>
+    /// Sends the chunks named (all by default) of a file already inited with the same chunkSize,
+    /// for tests that build their own item or init call.
+    /// </summary>
+    public static async Task SendChunksAsync(HttpClient phone, string fileId, byte[] data, int[]? only = null, int chunkSize = ChunkSize)
+    {
+        // For 5,000,000 bytes at the default size: i=0 sends [0, 4194304), i=1 sends
+        // [4194304, 5000000), and the count of 2 stops the loop. Empty data sends nothing. Every
+        // chunk that is sent must answer 200.
+        var count = ChunkCount(data.Length, chunkSize);
+        for (var i = 0; i < count; i++)
             if (only is null || only.Contains(i))
-                Assert.Equal(HttpStatusCode.OK, (await PutChunkAsync(phone, id, i, data[(i * chunk)..Math.Min(data.Length, (i + 1) * chunk)], (long)i * chunk)).StatusCode);
-        return id;
+            {
+                var (bytes, offset) = Slice(data, i, chunkSize);
+                Assert.Equal(HttpStatusCode.OK, (await PutChunkAsync(phone, fileId, i, bytes, offset)).StatusCode);
+            }
+    }
+
+    /// <summary>
+    /// The number of chunks a file of length bytes splits into: 0 for an empty file, and a short
+    /// last chunk counts as one.
+    /// </summary>
+    public static int ChunkCount(long length, int chunkSize = ChunkSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+        return (int)((length + chunkSize - 1) / chunkSize);
+    }
+
+    /// <summary>
+    /// The bytes and offset of chunk index on the chunkSize grid. The last chunk may be short, and
+    /// an index past the end gives empty bytes at its grid offset, for tests of rejected chunks.
+    /// </summary>
+    public static (byte[] Bytes, long Offset) Slice(byte[] data, int index, int chunkSize = ChunkSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        var offset = (long)index * chunkSize;
+        var start = (int)Math.Min(data.Length, offset);
+        var end = (int)Math.Min(data.Length, offset + chunkSize);
+        return (data[start..end], offset);
     }
 
     /// <summary>
